Let callers load several grouped accrual breakdowns in one call. Today each grouping (tariff, transformer, connection type, customer type) has its own method with its own result type, so a screen where the user ticks groupings must keep its own branch for each one and decide the order itself.

A caller should be able to pass one parameter string plus any combination of the four groupings and get back one list per chosen grouping, always in the order above. Choosing none gives an empty result; a value outside the four is rejected with an argument exception. The existing methods must keep working unchanged.

The grouped accrual reports are separate methods that each return their own type. AccrualByTariff takes a JSON string, hands it to DynamicReportStreamExecute with the name "ReportAccrualByTariff", the number 5 and false, and returns a List of MTDStatisticByTariffReportModel. The comment inside it says there are four grouped methods that all pass 5. Nothing on the class represents the choice of grouping as a value, so a caller can only express that choice by deciding which method to write down.

That is fine when a screen wants exactly one known breakdown. AccrualPage, for instance, adds the result of AccrualByTariff(js) to its data source. It gets awkward once the choice is made at run time or covers more than one grouping. The caller then needs up to four branches, has to settle the order of the sections, and has to remember to extend that code if a fifth grouping ever arrives. This knowledge belongs next to the reports themselves.

I want the choice to be a combination, so a flags enum fits: one bit per grouping, plus None and All. I nest it inside AccrualReportCoreReportAPI because it only has meaning for this class, and because a new top-level name in the namespace might clash with a type elsewhere in the program. The values are written out as 1, 2, 4 and 8, so reordering the members later does not change what a stored or passed value means.

The awkward part is the return type. The four lists have different element types, and I have no grounds to assume that the models share a useful base class. Returning List<IList> avoids that question: every List<T> implements the non-generic IList, each section stays a real typed list, and a caller can enumerate it or cast it back. It costs one more using, System.Collections. A generic method with a type parameter would keep stronger typing, but it could return only one grouping at a time and would push the branching back to the caller.

The new method, AccrualByGroupings, calls the existing grouped methods instead of repeating their procedure names and the number 5. Each report keeps a single definition, and a section is by construction what the single method returns for the same js. I do not touch the signatures or bodies of those methods beyond a comment, so the call in AccrualPage still compiles and gets the same list. Run is not involved either.

Take a user who wants tariff and customer type. At present the caller writes two calls, AccrualByTariff(js) and AccrualByCustomerType(js), behind two conditions of its own. With the new method it passes Tariff | CustomerType, which is 9, and receives two elements: first the List of MTDStatisticByTariffReportModel, then the List of MTDStatisticByCustomerTypeReportModel. Writing the flags the other way round gives the same 9 and therefore the same order, because the checks run in a fixed sequence. All is 15 and yields four elements.

The edges are the empty choice and the invalid one. None passes the range check, matches no flag and returns an empty list without calling any report, which suits a screen where nothing is ticked. A value such as 16 is different: masked with the complement of All it is still 16, so the method throws ArgumentOutOfRangeException before the first report is fetched. Without that check the unknown bit would simply be ignored and the caller would see a section missing with no explanation. If one of the reports throws, the exception leaves the method and the sections already fetched are lost; I prefer that to a partial result that looks complete.

The reports are fetched one after another. Each is probably a request to the server, so asking for all four takes about as long as four separate calls do now. Running them in parallel is tempting, but whether the inherited DynamicReportStreamExecute tolerates concurrent use would have to be checked first, and speed is not the need here. Two comments have to follow the change: the header says every method other than Run returns a list of one report model, which stops being true, and the note in AccrualByTariff is a good spot to remind whoever adds a grouping that it needs a flag as well.

A test should pin down the element types and their order for Tariff | CustomerType and for All, the empty result for None, and the exception for 16 as well as for a mix such as 17, where a valid bit sits beside an invalid one. It is also worth checking that the same js reaches every selected report. Substituting the server call probably depends on what the base class allows, so that part may need a small test subclass or a test server.

@@ -2,19 +2,33 @@
  * Wraps the accrual report endpoints. Run posts a JSON parameter string to a fixed accrual-run
  * route and returns an int. Each other method passes a procedure name, the caller's JSON string, a
  * fixed number and false to the inherited DynamicReportStreamExecute, and returns the result as a
- * list of one report model.
+ * list of one report model, except AccrualByGroupings, which calls the grouped methods the caller
+ * selects and returns their lists in a fixed order.
  */
 using RestSharp;
 using Zentalia.Base.Logics;
 using Zentalia.Domain.Models;
 using Zentalia.Domain.ReportModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Zentalia.Report.Logics
 {
     public class AccrualReportCoreReportAPI : BaseAPILogic<BaseModel, AccrualReportCoreReportAPI>
     {
+        // The groupings AccrualByGroupings can load; combine them to get several at once.
+        [Flags]
+        public enum AccrualGrouping
+        {
+            None = 0,
+            Tariff = 1,
+            Transformer = 2,
+            ConnectionType = 4,
+            CustomerType = 8,
+            All = Tariff | Transformer | ConnectionType | CustomerType
+        }
+
         public AccrualReportCoreReportAPI()
         {
             // Sets the inherited resource field; Run does not read it and writes out its own full
@@ -40,7 +54,8 @@
         public List<MTDStatisticByTariffReportModel> AccrualByTariff(string js)
         {
             // The four grouped accrual methods pass 5, the summary passes 1 and the two detail
-            // methods pass 40.
+            // methods pass 40. AccrualByGroupings selects among the grouped methods, so a new
+            // grouping also needs an AccrualGrouping flag and a check there.
             return DynamicReportStreamExecute<List<MTDStatisticByTariffReportModel>>("ReportAccrualByTariff", js, 5, false);
         }
 
@@ -59,6 +74,25 @@
             return DynamicReportStreamExecute<List<MTDStatisticByCustomerTypeReportModel>>("ReportAccrualByCustomerType", js, 5, false);
         }
 
+        public List<IList> AccrualByGroupings(string js, AccrualGrouping groupings)
+        {
+            // An unknown bit would otherwise be ignored and leave a section out unnoticed.
+            if ((groupings & ~AccrualGrouping.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(groupings));
+
+            // The order of these checks is the order of the returned lists.
+            var sections = new List<IList>();
+            if ((groupings & AccrualGrouping.Tariff) != 0)
+                sections.Add(AccrualByTariff(js));
+            if ((groupings & AccrualGrouping.Transformer) != 0)
+                sections.Add(AccrualByTransformer(js));
+            if ((groupings & AccrualGrouping.ConnectionType) != 0)
+                sections.Add(AccrualByConnectionType(js));
+            if ((groupings & AccrualGrouping.CustomerType) != 0)
+                sections.Add(AccrualByCustomerType(js));
+            return sections;
+        }
+
         public List<AccrualDetailReportModel> AccrualDetail(string js)
         {
             // Has the same call shape as AccrualDetailByInstallation; only the procedure name and
